The details under the parts list give a frame or a pane only as width by height in millimetres. Anyone who needs its area, to order glass or compare offers, has to work it out by hand, and for several equal frames multiply it again. A pane's price is equally hard to judge without a price per square metre.

Show the area in square metres for frames and panes, including the total when a frame occurs more than once, and the price per square metre for panes. The existing rows should keep their texts and relative order.

The frame details add a row "L x H" with the two sizes and then a quantity row. The pane details add the same "L x H" row and then a price row built from GrossPrice. Nothing in either constructor multiplies the sizes, so the area is simply absent, although both numbers it needs are already being read to build the row above. The user gets millimetres and has to do the conversion to square metres alone, which is an easy place to slip by a factor of a thousand.

Everything needed is on the part objects already passed in, so I can keep both constructor signatures. The parts list form creates these controls from the selected node's tag, handing the pane version a currency and the frame version only the part, and that keeps working unchanged. It also means the frame control stays free of prices: it receives no currency, and I don't want to widen its constructor for this.

The arithmetic belongs in the base class, because frames and panes need the same conversion. Area takes two sizes in millimetres and divides their product by 1000000.0. AddAreaRow turns the result into a row, and AddAreaPriceRow divides a price by it. I could append the area to the "L x H" text instead, but that changes a text people already know, and the frame total would make the line long. A separate row fits the idea in the class comment of one row a value. That comment lists sizes, quantity and price as the piece part's details show them, so it needs a sentence saying that frames and panes now go further.

The label needs some thought. The quantity and price labels come from numbered translations with an English fallback, and I have no number for a word like "Area"; making one up could fetch an unrelated text. "L x H" is already used untranslated, so labelling the row with the unit itself is in keeping and reads the same in every language. I write the superscript as an escape so that the source file's encoding cannot spoil it. The price label is the existing translated word followed by the unit.

Take a frame of 1200 by 1500 with a FrameQuantity of 3. Today its rows give the two sizes and then 3. With the new row between them it also reads "1.800 x 3 = 5.400" under the unit label, with the decimal separator of the user's culture. A single frame of that size reads just "1.800". For a pane of 500 by 1200 priced at 45, today's rows are the sizes and the price; the new ones add "0.600" before the price, and after it a row where 75 goes through the same Price call as the 45 does, so it should carry the same rounding and symbol.

Three decimals are deliberate, since small panes would often vanish at two. The total comes from the unrounded area: 417 by 800 three times reads "0.334 x 3 = 1.001", where multiplying the rounded figure gives 1.002. The unrounded result is the more correct one, and the comment on the method says so. If a width or height is zero, both new rows stay away, which also avoids dividing a price by zero and showing an infinite amount.

Two assumptions deserve a check. GrossPrice is probably the price of one pane; if it covered several, the figure per square metre would be too high. FrameQuantity is probably a whole number, and a double parameter accepts any of the usual integer types. Layout matters too: AddRow places rows 19 apart starting at 6, so a pane's fifth row begins at 82. That probably fits the control's height, but I still have to confirm it.

A test should pin down the frame row for quantities 1 and 3, the 417 by 800 total, and the pane's 75 per square metre. It should also check that a pane without a height shows only its line, sizes and price, and that the existing rows keep their order around the new ones.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// The details of the selected part under the parts list, one row a value: the part's line,
-  /// then its sizes, quantity and price, as the piece part's details show them.
+  /// then its sizes, quantity and price, as the piece part's details show them. Frames and panes
+  /// also show their area, and panes their price per square metre.
   /// </summary>
   public class PartDetailsControl : UserControl
   {
@@ -23,6 +24,36 @@
       this.Name = GetType().Name;
       this.Size = new Size(415, 110);
       AddRow(null, part.Text.Replace("\t", "    "));
+    }
+
+    /// <summary>The unit of the areas, which also labels their row.</summary>
+    protected const string SquareMetre = "m\u00B2";
+
+    /// <summary>The area in square metres of a part whose sizes are in millimetres.</summary>
+    protected static double Area(double width, double height)
+    {
+      return width * height / 1000000.0;
+    }
+
+    /// <summary>
+    /// The area of one piece and, when there are more, that of them all. The total is taken
+    /// from the unrounded area. A part without a width or a height gets no row.
+    /// </summary>
+    protected void AddAreaRow(double area, double quantity)
+    {
+      if (area <= 0)
+        return;
+      string value = area.ToString("0.000");
+      if (quantity > 1)
+        value += " x " + quantity.ToString() + " = " + (area * quantity).ToString("0.000");
+      AddRow(SquareMetre, value);
+    }
+
+    /// <summary>The price per square metre; a part without an area gets no row.</summary>
+    protected void AddAreaPriceRow(string label, double price, double area, CurrencyPtr currency)
+    {
+      if (area > 0)
+        AddRow(label + " / " + SquareMetre, Price(price / area, currency));
     }
 
     protected void AddRow(string label, string value)
@@ -71,6 +102,7 @@
     {
       H_Translate translation = new H_Translate("PARTS_LIST");
       AddRow("L x H", Millimetres(part.Width) + " x " + Millimetres(part.Height));
+      AddAreaRow(Area(part.Width, part.Height), part.FrameQuantity);
       AddRow(translation.Get(25, "Quantity"), part.FrameQuantity.ToString());
     }
   }
@@ -81,7 +113,10 @@
     {
       H_Translate translation = new H_Translate("PARTS_LIST");
       AddRow("L x H", Millimetres(part.Width) + " x " + Millimetres(part.Height));
+      double area = Area(part.Width, part.Height);
+      AddAreaRow(area, 1);
       AddRow(translation.Get(69, "Price"), Price(part.GrossPrice, currency));
+      AddAreaPriceRow(translation.Get(69, "Price"), part.GrossPrice, area, currency);
     }
   }
 
